A selection provider that has filter options refuses DefaultSelectionProvider.NoFilter, so once a filter is chosen it cannot be cleared again. Assigning NoFilter to Filter should always work, with or without options. Any other value that is not an option must still raise ArgumentException.

The Filter setter first looks at whether there are any options, and only when FilterOptions.Count is 0 does it compare the value with NoFilter. As soon as options exist, NoFilter is treated like any other key and has to pass FilterOptions.ContainsKey. It normally fails, because it is a marker for "no filter" and not an option. The constant is therefore usable only on providers that have nothing to filter by, where it makes no difference. The exception text in the documentation is also muddled, since it speaks of a "NoFilter" state and not of the assigned value.

Take a provider with options 1 and 2 and Filter at 2. Assigning NoFilter today skips the first branch because Count is 2, then fails ContainsKey, so defaultFilter stays 2 and the caller gets an ArgumentException. With the NoFilter test placed first, defaultFilter becomes NoFilter. Assigning 1 reaches ContainsKey in both cases and is stored. On a provider without options, NoFilter is stored as before, and 5 still throws with the same message about no options being defined.

I could have each provider add NoFilter to its FilterOptions, which the present check would accept. That would put an artificial entry with a description among the real choices, and every subclass would have to remember it. Deciding it in the setter keeps the options list honest. The remark that a provider without options takes only NoFilter stays true, so only the exception description and the comment in the setter need new wording.

The one difference for callers is that an assignment which used to throw now succeeds. Subclasses that override Count or Features probably read Filter, so it still has to be checked that they handle NoFilter after an option was active. A test should choose an option, assign NoFilter and read it back, and also pin down that an unknown key throws and leaves the current filter alone.

@@ -63,7 +63,7 @@
 		/// <summary>
 		/// Gets or sets the filter used to constrain the Features and the number of Features.
 		/// </summary>
-		/// <exception cref="ArgumentException">if not in "NoFilter" state and the specified value is not in FilterOptions (see remarks).</exception>
+		/// <exception cref="ArgumentException">if the specified value is neither <see cref="NoFilter"/> nor in FilterOptions (see remarks).</exception>
 		/// <remarks>If there does not exist any filter options (i.e. <see cref="P:FilterOptions"/> is empty), 
 		/// this property must only be called with the value <see cref="NoFilter"/>.</remarks>
         public virtual long Filter
@@ -74,18 +74,15 @@
 			}
 			set
 			{
-				// With no options only NoFilter is accepted. Once options exist, NoFilter is
-				// rejected unless it is itself one of the keys.
-				if (0 == FilterOptions.Count)
+				// NoFilter is always accepted, so that a chosen filter can be cleared again. Any
+				// other value must be one of the keys in FilterOptions.
+				if (NoFilter == value)
 				{
-					if (NoFilter == value)
-					{
-						defaultFilter = value;
-					}
-					else
-					{
-						throw new ArgumentException("No filter options are defined by this IDynamicSelectionProvider instance. value must be Int64.MinValue (DefaultSelectionProvider.NoFilter)");
-					}
+					defaultFilter = value;
+				}
+				else if (0 == FilterOptions.Count)
+				{
+					throw new ArgumentException("No filter options are defined by this IDynamicSelectionProvider instance. value must be Int64.MinValue (DefaultSelectionProvider.NoFilter)");
 				}
 				else if (FilterOptions.ContainsKey(value))
 				{
